Photos attached in the site often carry GPS metadata, but the shared helpers only pull out bare latitude and longitude floats. Each caller that wants a map marker has to do the decimal conversion and the sanity checks itself. A broken tag yields Infinity, NaN or an out-of-range degree value that either throws on conversion or places a marker nowhere sensible. Altitude and the time of the fix are ignored entirely. We want the helpers to read a photo's full GPS position: a checked map point, a ready-made marker, altitude and UTC time. Anything missing or unusable should come back as null.

Today the image side of the helpers is two public methods, GetLatitude and GetLongitude. They read property items 1/2 and 3/4 and hand them to ExifGpsToFloat. That method decodes three unsigned rationals at offsets 0, 8 and 16, sums them as degrees, minutes and seconds, and negates the result for an S or W reference. Only an ArgumentException, such as from a missing property, turns into null. Everything else comes back as a float, whatever its value.

That float is where the trouble starts. The doc comment on ExifGpsToFloat already admits that a zero denominator gives Infinity or NaN, because the division is in float. The Map class that the map views work with holds decimal lat and lng. Casting a float to decimal throws OverflowException for NaN or Infinity. So a caller that feeds GetLatitude straight into a Map can blow up on one malformed photo. A value that decodes cleanly but is impossible, such as 95 degrees of latitude, passes through silently and becomes a marker off the edge of the world. Nothing in the current lines checks range.

The metadata also holds more than the two coordinates, and none of it is read. Property item 6 is the altitude, a single unsigned rational in metres. Item 5 is a one-byte reference where 1 means below sea level. Item 29 is the date as ASCII text in "yyyy:MM:dd" form. Item 7 is three rationals for hours, minutes and seconds, in UTC. For photos attached to tickets and shown as markers with an attachment id, the time of the fix and the height are natural things to show next to the position.

I want the rational decoding in one place first. ExifGpsToFloat repeats the same three lines for each of its three components: read a uint numerator, read a uint denominator four bytes later, divide in float. The new altitude and time readers need exactly the same step. So I pull it into a private ReadRational(byte[] value, int offset), and ExifGpsToFloat calls it at 0, 8 and 16. The order of reads and the float arithmetic stay the same. GetLatitude and GetLongitude therefore return the same values and the same nulls as before, including Infinity and NaN. Their callers may rely on that, and I leave it alone. The comment on ExifGpsToFloat about zero denominators stays true, because ReadRational still divides in float.

I could instead change GetLatitude and GetLongitude to validate and return null for bad values. That would be the smallest step, but it changes what existing callers get. The checking belongs in a new layer aimed at the map. GetMapPoint calls both readers and checks each value with a private IsValidCoordinate(value, limit). That check requires a value, rejects NaN and both infinities, and requires -limit <= v <= limit, with 90 for latitude and 180 for longitude. Only then does it cast to decimal and build a Map. Because the finite check comes first, the decimal cast can no longer overflow. The range test alone would be enough. NaN fails both v >= -limit and v <= limit, and each infinity fails one of them, so they would be rejected anyway, but I keep the explicit test for both.

Here is an example of what changes for a caller. Item 2 holds 33/1, 30/1, 36/1 with reference S, and item 4 holds 70/1, 39/1, 0/1 with reference W. GetLatitude gives -33.51 and GetLongitude -70.65, both today and afterwards. GetMapPoint turns them into a Map with lat -33.51 and lng -70.65 as decimals. Now suppose the degrees denominator of item 2 is zero. GetLatitude still returns negative Infinity, as it does today, but GetMapPoint returns null instead of letting a cast throw. If item 2 decodes as 95/1 with reference N, GetLatitude returns 95 and GetMapPoint returns null.

On top of that, GetMapMarker takes the image plus the title, attachment id and color, and fills a Json_MapMarkerResponse with the checked point. It returns null when there is no usable point, so a caller can simply skip that photo. The marker class keeps its shape. I only build it with an object initializer, the same way the controllers can.

GetAltitude reads item 6 through ReadRational and returns null if the result is NaN or infinite. A stored altitude of 0/0 or 12/0 tells us nothing, and unlike the old coordinate readers there is no caller whose expectation I would break. The reference item is optional in practice, so I check PropertyIdList.Contains(5) before asking for it, rather than letting a missing reference throw and lose a perfectly good altitude. Contains on the int array comes from System.Linq, which the file already imports. Only a first byte equal to 1 negates the value. A missing or empty reference leaves it positive. So 1520/10 with reference 0 gives 152, and the same value with reference 1 gives -152.

GetGpsDateTime needs both items 29 and 7. It turns the date bytes into ASCII text, trims the trailing NUL and spaces, and parses exactly "yyyy:MM:dd" with the invariant culture. That needs System.Globalization for CultureInfo and DateTimeStyles, so the import joins the change. It then sums hours times 3600, minutes times 60 and seconds, in double. It rejects NaN and anything at or beyond 86400 seconds, which includes Infinity. The date advanced by those seconds is returned with DateTimeKind.Utc, since the timestamp is UTC by definition. For example, "2023:05:14" with 15/1, 4/1, 30/1 gives 54270 seconds, which is 14 May 2023 15:04:30 UTC. A date of "2023:13:40" fails the parse and gives null.

For callers who want everything at once, GetGpsInfo returns a small ImageGpsInfo with position, altitude and timestamp. Its property names are lowercase, like Map and the marker class. It returns null when there is no usable position, because an altitude or time alone cannot put a photo on the map. When the position is there, altitude and timestamp are each null on their own if missing. The class sits at namespace level beside Map and the marker, matching the other data holders.

For error handling I follow the file's existing pattern: catch ArgumentException and return null. That covers more than absent properties. BitConverter.ToUInt32 throws ArgumentException when fewer than four bytes remain after the offset, ArgumentOutOfRangeException when the offset is past the end, and ArgumentNullException on a null array. All of these derive from ArgumentException, so a truncated altitude or time item becomes null rather than an exception. I deliberately leave ExifGpsToFloat's handling of an empty reference array as it is, because that behaviour belongs to the existing readers.

Several comments need to stay honest. The header describes the file as reading GPS coordinates as signed decimal degrees, so it should now mention altitude, the UTC fix time and map points and markers, and list the new GPS summary among the data holders. The Map comment can say that GetMapPoint fills it in decimal degrees. Every new method gets a summary stating exactly when it returns null.

A test should pin down several cases. The S/W example must still give -33.51/-70.65 from GetLatitude and GetLongitude, and the same values as decimals from GetMapPoint. A zero degrees denominator must give Infinity from GetLatitude but null from GetMapPoint. A latitude of 95 must give null from GetMapPoint. GetMapMarker must carry the title, id and color through. Altitude must negate only for reference 1 and survive a missing reference. The date and time example must land at 15:04:30 with Kind Utc, and an hour of 24 must give null. The dropdown, month and DataTableAjax helpers are untouched, so their existing tests should not move.

@@ -1,12 +1,14 @@
 /*
  * Shared helpers for the site: building dropdown item lists from DataTables, naming months from a
- * zero-based index, and reading GPS coordinates from image metadata as signed decimal degrees. The
- * remaining classes are plain data holders for dropdown search results, image payloads, paged
- * table data, map points and markers, and file listings.
+ * zero-based index, and reading GPS metadata from images: coordinates as signed decimal degrees,
+ * altitude in metres, the UTC time of the fix, and checked map points and markers built from them.
+ * The remaining classes are plain data holders for dropdown search results, image payloads, paged
+ * table data, map points and markers, photo GPS summaries, and file listings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -145,6 +147,115 @@
         }
 
         /// <summary>
+        /// Reads property item 6 as an unsigned rational in metres. Property item 5 is optional;
+        /// when its first byte is 1 the altitude is below sea level and the value is negated.
+        /// Returns null when item 6 is absent, too short, or decodes to Infinity or NaN.
+        /// </summary>
+        public static float? GetAltitude(System.Drawing.Image targetImg)
+        {
+            try
+            {
+                PropertyItem propItem = targetImg.GetPropertyItem(6);
+                float altitude = ReadRational(propItem.Value, 0);
+
+                if (float.IsNaN(altitude) || float.IsInfinity(altitude))
+                    return null;
+
+                if (targetImg.PropertyIdList.Contains(5))
+                {
+                    PropertyItem propItemRef = targetImg.GetPropertyItem(5);
+                    if (propItemRef.Value != null && propItemRef.Value.Length > 0 && propItemRef.Value[0] == 1)
+                        altitude = 0 - altitude;
+                }
+
+                return altitude;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Combines the date text in property item 29 ("yyyy:MM:dd") with the hours, minutes and
+        /// seconds rationals in property item 7 into a UTC time. Returns null when either item is
+        /// absent or malformed, or when the time does not fall within a single day.
+        /// </summary>
+        public static DateTime? GetGpsDateTime(System.Drawing.Image targetImg)
+        {
+            try
+            {
+                PropertyItem dateItem = targetImg.GetPropertyItem(29);
+                PropertyItem timeItem = targetImg.GetPropertyItem(7);
+
+                string dateText = System.Text.Encoding.ASCII.GetString(dateItem.Value).TrimEnd('\0', ' ');
+                DateTime date;
+                if (!DateTime.TryParseExact(dateText, "yyyy:MM:dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return null;
+
+                double totalSeconds = ReadRational(timeItem.Value, 0) * 3600d
+                    + ReadRational(timeItem.Value, 8) * 60d
+                    + ReadRational(timeItem.Value, 16);
+
+                if (double.IsNaN(totalSeconds) || totalSeconds >= 86400d)
+                    return null;
+
+                return DateTime.SpecifyKind(date.AddSeconds(totalSeconds), DateTimeKind.Utc);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a map point from GetLatitude and GetLongitude. Returns null when either is
+        /// absent, not a finite number, or outside -90..90 for latitude and -180..180 for
+        /// longitude, so a broken tag never becomes an impossible position.
+        /// </summary>
+        public static Map GetMapPoint(System.Drawing.Image targetImg)
+        {
+            float? latitude = GetLatitude(targetImg);
+            float? longitude = GetLongitude(targetImg);
+
+            if (!IsValidCoordinate(latitude, 90f) || !IsValidCoordinate(longitude, 180f))
+                return null;
+
+            return new Map { lat = (decimal)latitude.Value, lng = (decimal)longitude.Value };
+        }
+
+        /// <summary>
+        /// Builds a marker for a photo, or returns null when GetMapPoint finds no usable position
+        /// in it.
+        /// </summary>
+        public static Json_MapMarkerResponse GetMapMarker(System.Drawing.Image targetImg, string title, string idAttachment, string color)
+        {
+            Map point = GetMapPoint(targetImg);
+            if (point == null)
+                return null;
+
+            return new Json_MapMarkerResponse { title = title, IdAttachment = idAttachment, color = color, data = point };
+        }
+
+        /// <summary>
+        /// Gathers position, altitude and UTC time in one object. Returns null when the image has
+        /// no usable position; altitude and timestamp are left null individually when missing.
+        /// </summary>
+        public static ImageGpsInfo GetGpsInfo(System.Drawing.Image targetImg)
+        {
+            Map point = GetMapPoint(targetImg);
+            if (point == null)
+                return null;
+
+            return new ImageGpsInfo
+            {
+                position = point,
+                altitude = GetAltitude(targetImg),
+                timestamp = GetGpsDateTime(targetImg)
+            };
+        }
+
+        /// <summary>
         /// Decodes three unsigned rational pairs at byte offsets 0/4, 8/12 and 16/20 as degrees,
         /// minutes and seconds, then sums them as degrees. Example: 33/1, 30/1 and 36/1 give 33 +
         /// 30/60 + 36/3600 = 33.51, and reference S makes it -33.51. A zero denominator yields
@@ -152,17 +263,9 @@
         /// </summary>
         private static float ExifGpsToFloat(PropertyItem propItemRef, PropertyItem propItem)
         {
-            uint degreesNumerator = BitConverter.ToUInt32(propItem.Value, 0);
-            uint degreesDenominator = BitConverter.ToUInt32(propItem.Value, 4);
-            float degrees = degreesNumerator / (float)degreesDenominator;
-
-            uint minutesNumerator = BitConverter.ToUInt32(propItem.Value, 8);
-            uint minutesDenominator = BitConverter.ToUInt32(propItem.Value, 12);
-            float minutes = minutesNumerator / (float)minutesDenominator;
-
-            uint secondsNumerator = BitConverter.ToUInt32(propItem.Value, 16);
-            uint secondsDenominator = BitConverter.ToUInt32(propItem.Value, 20);
-            float seconds = secondsNumerator / (float)secondsDenominator;
+            float degrees = ReadRational(propItem.Value, 0);
+            float minutes = ReadRational(propItem.Value, 8);
+            float seconds = ReadRational(propItem.Value, 16);
 
             float coordinate = degrees + (minutes / 60f) + (seconds / 3600f);
 
@@ -174,6 +277,32 @@
                 coordinate = 0 - coordinate;
 
             return coordinate;
+        }
+
+        /// <summary>
+        /// Reads one unsigned rational: a numerator at offset and a denominator four bytes later.
+        /// The division is in float, so a zero denominator gives Infinity or NaN.
+        /// </summary>
+        private static float ReadRational(byte[] value, int offset)
+        {
+            uint numerator = BitConverter.ToUInt32(value, offset);
+            uint denominator = BitConverter.ToUInt32(value, offset + 4);
+            return numerator / (float)denominator;
+        }
+
+        /// <summary>
+        /// True when value is present, finite and within -limit..limit inclusive.
+        /// </summary>
+        private static bool IsValidCoordinate(float? value, float limit)
+        {
+            if (!value.HasValue)
+                return false;
+
+            float v = value.Value;
+            if (float.IsNaN(v) || float.IsInfinity(v))
+                return false;
+
+            return v >= -limit && v <= limit;
         }
 
         /// <summary>
@@ -194,7 +323,8 @@
     }
 
     /// <summary>
-    /// A point with decimal latitude and longitude.
+    /// A point with decimal latitude and longitude. FunctionComun.GetMapPoint fills it from a
+    /// photo's GPS tags, in signed decimal degrees.
     /// </summary>
     public class Map
     {
@@ -226,6 +356,17 @@
 
     }
 
+    /// <summary>
+    /// GPS details read from a photo: its map position, altitude in metres (negative below sea
+    /// level) and the UTC time of the fix. Altitude and timestamp are null when the photo lacks them.
+    /// </summary>
+    public class ImageGpsInfo
+    {
+        public Map position { get; set; }
+        public float? altitude { get; set; }
+        public DateTime? timestamp { get; set; }
+    }
+
     public class Files
     {
         public int id { get; set; }
